Property assignments that carry no binding only work when they name a view. If such a definition holds a View instance instead of a target name, that instance is ignored. If its name leads to something other than a View, such as an action bar, the assignment is dropped without a word. Both kinds should take effect: the instance when no name is given, and a named object of another type when its binding adapter supports the property. Assignments with no usable target should simply be skipped. Those tied to a view instance must not outlive UnregisterBindings; named ones stay as they are.

ProcessPropertySets is the only step here that turns a definition without a binding into a property value, and it knows just one way to find its target: it calls FindName<View> with the definition's TargetName. The import side puts every definition whose Binding is null into PropertySets, whatever its target looks like. So a definition can be accepted on import in a form that the later step has no means to honour. That mismatch is the whole problem, and it shows up in two ways.

The first is a definition with a View in Target and no TargetName. Take TargetName null, Target a particular text view and Source "Hello". Under the present lines the lookup is asked for null, and Target is never read. At best nothing happens; a lookup through a dictionary probably throws on a null key, which would be worse, because the sets after it would be lost too. With the new lines an empty name sends resolution to Target, the text view comes back, and its property becomes "Hello".

The second is a name that belongs to something that is not a View. The present comment admits that such a set is skipped silently. This is not far-fetched, because FragmentSupportContextV4 adds an "ActionBar" alias to the core context and also runs ProcessPropertySets. Take TargetName "ActionBar" and Source "Orders": today the View-typed lookup gives null and the text goes nowhere. In the new lines the untyped lookup keeps the action bar, and the value is set if the adapter for its type supports the property.

For the order of the two kinds of target I let the name win and use the instance only when the name is null or empty. The import loop tests the name first for definitions that do have a binding, so the same rule keeps one definition from meaning different things depending on whether it carries a binding. It also protects existing definitions: one that has both a name and an instance is resolved by name today and still is. If that name resolves to nothing, I do not fall back to the instance, since that would hide a misspelt name.

I could convert instance targets at import time, for instance by registering each view under an invented alias and storing that name. That would put made-up entries in a table that callers fill and clear themselves, and it would not help sets placed in PropertySets by another route. Resolving at the moment of application is simpler and covers every set, however it arrived. The import code can therefore stay as it is; only its comment needs to say where the targetless definitions are really passed over.

Non-View objects need more care than views. Until now they never reached SetPropertyValue from this loop, so passing all of them on could turn a harmless skip into a failure for an object that has no such property. I ask BindingManager for the adapter of the runtime type and go ahead only if there is one and it reports the property as supported. Views skip that check on purpose: a named view is handed straight to SetPropertyValue today, and a new condition there could stop an assignment that works now.

Holding view instances also raises a lifetime question. UnregisterBindings empties RegisteredBindings and RegisteredComponents but leaves PropertySets alone. That is fine for names, which can be looked up again against a new view, but a set with an instance would keep the old view reachable and could later write to it. So I remove the sets without a name at that point and keep the named ones. Both ActivityContext and FragmentContext call UnregisterBindings, so the cleanup happens in a place they already use.

A definition with neither a name nor a View in Target resolves to null and is skipped, and the loop carries on to the next one. The same goes for a Target that is some other kind of object without a name: I keep the instance route to View, which is what the import comment speaks of. A set of that sort also goes away on unregistration, which costs nothing because it could never be applied.

One caller-visible effect deserves attention. A named set aimed at a non-View that has been silently dead will start to work once its adapter supports the property. That is the request, but existing providers may hold such definitions, so they are worth a check. It also still has to be checked that the "ActionBar" alias is in place before the sets are processed; this class cannot fix that order.

Tests should pin down the instance case with a null and with an empty name, and the name winning when both are present. For a non-View they should cover a supported property, an unsupported one and a type with no adapter. A targetless set placed before a valid one should not prevent the valid one from being applied. Finally, after UnregisterBindings a named set should still be in PropertySets and an instance set should be gone.

@@ -1,11 +1,13 @@
 /*
  * Collects one view context's bindings, plain property assignments and name lookups, and hands
  * them to BindingManager. Bindings enter RegisteredBindings through AddBinding or
- * ImportFromBindingProvider, and definitions without a binding go to PropertySets.
+ * ImportFromBindingProvider, and definitions without a binding go to PropertySets, which
+ * ProcessPropertySets applies to a named object or to a view instance.
  * RegisterBindings registers the bindings and fills RegisteredComponents with their targets, which
  * InitializeComponents then walks, so it has an effect only after RegisterBindings.
- * UnregisterBindings reverses the registration and empties both lists. Context must be set first,
- * because the path overloads, import and registration read it and cast it.
+ * UnregisterBindings reverses the registration, empties both lists and drops the property sets
+ * that have no target name. Context must be set first, because the path overloads, import and
+ * registration read it and cast it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         private IViewContext context;
         /// <summary>
         /// Definitions with no Binding, applied once as direct property values by
-        /// ProcessPropertySets instead of being registered.
+        /// ProcessPropertySets instead of being registered. Each one is aimed at a target name or,
+        /// when it has none, at the View instance in its Target.
         /// </summary>
         private List<BindingDefinition> propertySets;
         private List<BindingContext> registeredBindings;
@@ -210,8 +213,8 @@
                         foreach (BindingDefinition definition in bindings)
                         {
                             // Definitions without a binding are stored as plain property
-                            // assignments for ProcessPropertySets. Those with neither a target
-                            // name nor a View target are skipped.
+                            // assignments for ProcessPropertySets, which resolves their targets
+                            // and skips those with neither a target name nor a View target.
                             if (definition.Binding == null)
                                 this.PropertySets.Add(definition);
                             else if (!string.IsNullOrEmpty(definition.TargetName))
@@ -235,14 +238,40 @@
         {
             foreach (BindingDefinition propertySet in PropertySets)
             {
-                // A set whose name resolves to nothing or to a non-View is skipped silently. For
-                // example, TargetName "Title" with Source "Hello" sets the property on the view
-                // found as "Title" to "Hello".
-                View target = this.FindName<View>(propertySet.TargetName);
-
-                if (target != null)
+                // A set whose target is missing or cannot take the property is skipped silently.
+                // For example, TargetName "Title" with Source "Hello" sets the property on the
+                // object found as "Title" to "Hello".
+                object target = this.ResolvePropertySetTarget(propertySet);
+
+                if (target != null && this.CanSetProperty(target, propertySet.Property))
                     Crosslight.ObjectExtensions.SetPropertyValue(target, propertySet.Property, propertySet.Source);
             }
+        }
+
+        /// <summary>
+        /// A target name wins, as it does when bindings are imported; the Target instance is used
+        /// only when there is no name. Returns null when neither leads to a usable target.
+        /// </summary>
+        private object ResolvePropertySetTarget(BindingDefinition propertySet)
+        {
+            if (!string.IsNullOrEmpty(propertySet.TargetName))
+                return this.FindName(propertySet.TargetName);
+
+            return propertySet.Target as View;
+        }
+
+        /// <summary>
+        /// Views always qualify; any other object, such as an aliased action bar, qualifies only
+        /// when the adapter for its runtime type supports the property.
+        /// </summary>
+        private bool CanSetProperty(object target, BindableProperty property)
+        {
+            if (target is View)
+                return true;
+
+            IBindingAdapter adapter = BindingManager.GetBindingAdapter(target.GetType());
+
+            return adapter != null && adapter.IsPropertySupported(property, false);
         }
 
         internal void RegisterBindings()
@@ -317,6 +346,9 @@
             // Clearing components here means a later InitializeComponents does nothing until
             // RegisterBindings runs again.
             RegisteredComponents.Clear();
+            // Property sets without a target name may hold a view instance, which must not be kept
+            // alive or written to later. Named sets stay, because a name can be resolved again.
+            PropertySets.RemoveAll(propertySet => string.IsNullOrEmpty(propertySet.TargetName));
         }
 
         #endregion
